The converter can only turn a media player state into a descriptive label such as "播放中" or "暂停". A player screen also needs a play/pause toggle button and a loading indicator, and neither can be bound to the player state today. Any such parameter falls through to NotImplementedException. Page code would have to duplicate the state logic instead.

Please let the same converter provide what the player controls need from a MediaPlayerState:
- the symbol for the toggle button,
- its caption, naming the action it will perform,
- whether the toggle should be enabled,
- a visibility for a busy indicator while the player is opening or buffering.

The converter picks its behaviour from the ConverterParameter string. For the media player it has exactly one case, "mediaplayer_state". That case casts the value to MediaPlayerState and hands it to ConvertMediaPlayerState. The helper maps Buffering, Closed, Opening, Paused, Playing and Stopped to Chinese descriptions and anything else to String.Empty. The result describes the state. It is not something a control can act on.

A player page built on this converter needs more than a description. A toggle button should show a pause glyph while audio is playing and a play glyph otherwise. Its caption should name the action, which is the opposite of the state label. A progress ring should appear only while the player is opening or buffering. Today every parameter other than the listed ones reaches the default branch and throws NotImplementedException. So a binding that asks the converter for any of these fails, and the logic has to be written in code-behind or a view model for each page. This converter is the place the project uses for exactly this kind of value-to-presentation mapping, so the gap belongs here.

I will add four new parameter strings next to "mediaplayer_state":
- "mediaplayer_toggle_symbol" returns a Windows.UI.Xaml.Controls.Symbol, either Symbol.Pause or Symbol.Play, ready for SymbolIcon.Symbol or an AppBarButton icon.
- "mediaplayer_toggle_text" returns the caption for that button.
- "mediaplayer_toggle_enabled" returns a bool for IsEnabled.
- "mediaplayer_busy_visible" returns Visibility.Visible or Visibility.Collapsed, in the same way "is_ad_visible" and "delete_comment_visible" already return Visibility values.

Returning Symbol needs the Windows.UI.Xaml.Controls namespace. The file does not import it yet, so the using list gains that line. I only reference Symbol from it, so no name from Caliburn.Micro collides.

The central decision is which states count as active, meaning the toggle offers pause. Playing obviously does. I also put Opening and Buffering in that group. In both, the user has already asked for playback and the player is working towards it. Showing a play glyph there would invite a second play request, and the glyph would flicker between play and pause every time the stream stalls. Paused, Stopped and Closed are inactive and offer play.

I put this grouping in one private helper, IsMediaPlayerActive. It is a switch over MediaPlayerState with a default of false, the same shape as ConvertMediaPlayerState. The symbol case and the text case then cannot disagree about which state means what. Any state the enum might gain later falls to the inactive side, which is the safer default for a button that starts playback.

The busy indicator uses a second small helper, IsMediaPlayerBusy. It is true only for Opening and Buffering. I keep it separate from the active check on purpose. Playing is active but not busy, and folding the two ideas together would show a spinner during normal playback.

The enabled case returns false only for Closed. In that state the player has no source, so pressing play has nothing to act on. Stopped and Paused still have a source and can resume.

I considered one alternative the file itself suggests: extending ConvertMediaPlayerState so it returns different label sets based on an extra argument. That would tangle descriptive labels with action captions, and the two disagree for the same input. For Playing the state label is "播放中" but the button caption must be "暂停". For Paused the state label is "暂停" but the caption must be "播放".

The captions therefore get their own constants in the Field region, next to the write-category icon paths, with a comment saying they name the action. Two constants, playActionText and pauseActionText, make it clear at the use site that the caption is not a state description. Keeping them separate also means a future change to the state labels cannot silently alter the button captions.

The new cases follow the existing casting style. Each one does a direct (MediaPlayerState)value cast, like "mediaplayer_state" does. A binding that hands in something else still throws an InvalidCastException, as the rest of the converter does for mismatched bindings. The cases reuse the `state` local declared in the "mediaplayer_state" section by plain assignment, the same way "write_category_icon" reuses `from`. In C# those locals share the switch block's scope, so a second declaration would not compile anyway.

Nothing existing changes behaviour:
- "mediaplayer_state" still returns the same strings.
- Every other case is untouched.
- The default branch still throws NotImplementedException for unknown parameters.
- ConvertBack still throws.

The only observable difference for callers is that four parameter strings that used to throw now return values. The header comment lists what the converter produces, so I will extend it to mention the toggle symbol, caption, enabled flag and busy visibility. Otherwise it would understate the converter's outputs.

Two concrete inputs show the difference. Take MediaPlayerState.Playing with parameter "mediaplayer_toggle_symbol". Today it hits the default branch and throws NotImplementedException. Afterwards it yields Symbol.Pause, "mediaplayer_toggle_text" yields "暂停", "mediaplayer_toggle_enabled" yields true, and "mediaplayer_busy_visible" yields Visibility.Collapsed, while "mediaplayer_state" still yields "播放中". Take MediaPlayerState.Buffering instead. The symbol is still Symbol.Pause and the caption "暂停", but the busy visibility becomes Visibility.Visible, and the state text remains "正在缓冲".

For Closed the symbol is Symbol.Play, the caption "播放", enabled is false and busy is Collapsed. Paused gives Symbol.Play, "播放", true and Collapsed.

A test should pin down the grouping for all six named states across each new parameter, especially the Opening and Buffering rows. Those are where the active and busy helpers must both be true. The test should also check that Playing gives the pause caption while "mediaplayer_state" keeps giving "播放中", so nobody later merges the two label sets. Finally, a test that passes a non-MediaPlayerState value to one of the new parameters should expect an InvalidCastException, matching the existing strictness.

@@ -1,8 +1,9 @@
 /*
  * A single one-way XAML converter that picks its conversion by the ConverterParameter string. It
  * produces user names and avatar paths with fallbacks, favourite text, write-category labels and
- * icons, album status, comment reference text, media player state text, and visibilities for ads
- * and comment deletion. Each case casts value to the type it expects, so a mismatched binding
+ * icons, album status, comment reference text, media player state text, the play/pause symbol,
+ * caption and enabled flag for a player toggle button, and visibilities for ads, comment deletion
+ * and the player's busy indicator. Each case casts value to the type it expects, so a mismatched binding
  * throws. An unrecognised parameter throws NotImplementedException, and ConvertBack always throws.
  */
 using System;
@@ -14,6 +15,7 @@
 using Windows.ApplicationModel.Store;
 using Windows.Media.Playback;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
 
 namespace Telrotec.Converter
@@ -115,6 +117,25 @@
                 case "mediaplayer_state":
                     var state = (MediaPlayerState)value;
                     return this.ConvertMediaPlayerState(state);
+                case "mediaplayer_toggle_symbol":
+                    // The toggle shows the action it performs: pause while the player is active,
+                    // play otherwise.
+                    state = (MediaPlayerState)value;
+                    return this.IsMediaPlayerActive(state) ? Symbol.Pause : Symbol.Play;
+                case "mediaplayer_toggle_text":
+                    // Unlike mediaplayer_state, this names the action, so Playing gives 暂停 and
+                    // Paused gives 播放.
+                    state = (MediaPlayerState)value;
+                    return this.IsMediaPlayerActive(state) ? pauseActionText : playActionText;
+                case "mediaplayer_toggle_enabled":
+                    // A closed player has no source, so the toggle has nothing to act on.
+                    state = (MediaPlayerState)value;
+                    return state != MediaPlayerState.Closed;
+                case "mediaplayer_busy_visible":
+                    // Visible only while the player is opening or buffering, so a progress ring
+                    // can be bound to the same state as the text.
+                    state = (MediaPlayerState)value;
+                    return this.IsMediaPlayerBusy(state) ? Visibility.Visible : Visibility.Collapsed;
                 case "is_ad_visible":
                     // The bound value is ignored here. Ads collapse only while the pay_for_ad
                     // product license is active.
@@ -162,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// 判断音频播放器是否处于活动状态
+        /// </summary>
+        private bool IsMediaPlayerActive(MediaPlayerState state)
+        {
+            // Opening and buffering count as active: playback has been requested, so the toggle
+            // offers to pause rather than to play again. Any other state is inactive.
+            switch (state)
+            {
+                case MediaPlayerState.Opening:
+                case MediaPlayerState.Buffering:
+                case MediaPlayerState.Playing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断音频播放器是否正在加载
+        /// </summary>
+        private bool IsMediaPlayerBusy(MediaPlayerState state)
+        {
+            // Playing is active but not busy, so a busy indicator stays hidden during playback.
+            return state == MediaPlayerState.Opening || state == MediaPlayerState.Buffering;
+        }
+
         #region Field
         /// <summary>
         /// Packaged icon paths returned by the write_category_icon case.
@@ -171,6 +219,13 @@
         private const string ziyouxiezuoIconUrl = "ms-appx:///Assets/Icons/Write/icon_note.png";
         private const string zhijueIconUrl = "ms-appx:///Assets/Icons/Write/icon_feeling.png";
 
+        /// <summary>
+        /// Captions returned by the mediaplayer_toggle_text case. They name the action the toggle
+        /// performs, not the current player state.
+        /// </summary>
+        private const string playActionText = "播放";
+        private const string pauseActionText = "暂停";
+
         #endregion
     }
 }
